Building a DSP message holds the same lock that guards the table of creators, for as long as the creator runs. One slow creator therefore stalls every other thread that wants to build a message, even one with a different code, and stalls any class trying to register. A creator that waits on another thread which is registering would hang both.

Threads should be able to build messages and register creators without waiting for each other's creators. First registration still wins, and trace texts and null results stay as they are. Creators may then run in parallel, which the file's comments should say.

CreateMessage takes the lock on s_creators, looks up the creator and then calls it before leaving the lock. RegisterCreator takes the same lock for its check and its add. The lock exists to protect a plain Dictionary, which is not safe when one thread writes while another reads, but its scope has grown to cover code that has nothing to do with the dictionary. The creator is a delegate handed in by some message class, and the factory has no idea how long it takes or what it touches.

The first consequence is needless queueing. Suppose codes 5 and 6 both have creators and the one for 5 takes 20 ms. Thread A enters the lock with code 5 and thread B arrives with code 6 a moment later. Under the present lines B waits out nearly all of those 20 ms before it can even look up its creator. With the new lines B finds its creator at once and runs it while A is still busy. Each thread gets the same message as before; only the waiting goes.

The second consequence is worse, though it needs an unlucky combination. If a creator blocks on something another thread holds, and that thread is itself in RegisterCreator waiting for s_creators, neither can go on. A type initializer is an easy way to get there: a creator that touches a class whose static constructor is running elsewhere has to wait for that constructor, and if the constructor is registering a creator, it is waiting for the lock. DspVersionInformationDspMessage, MeterValueTableDspMessage and ProtocolVersionInformationDspMessage all call RegisterCreator; whether they do so from static constructors still has to be checked. The factory should not depend on the answer.

The smallest remedy would be to keep the Dictionary and the lock, copy the delegate into a local and call it after the lock. That cures both problems above, but it keeps a hand-written locking rule that every later method on the table has to remember. ConcurrentDictionary states the rule in the type. TryAdd does the check and the insertion as one atomic step, and TryGetValue reads without taking a lock at all, which suits a table that is probably filled early and read for every message afterwards. A reader-writer lock would be more machinery for the same result, and it would still invite someone to put the creator call inside it.

Registration keeps its rule. If creator F is registered for a code and G follows for the same code, ContainsKey is true today, so G is traced as an error and dropped. With TryAdd the second call returns false, and the same text, "RegisterCreator: Creator already registered for Message Code" followed by the code, is traced. If F and G race, exactly one wins in both versions, and the loser is traced. The trace call itself no longer happens under a lock either, so a slow listener does not hold up other registrations.

On the lookup side I turn the condition round, so that the missing creator is handled first and the creator call comes last, plainly outside any guard. For a messageCode of 7 with nothing registered, the present code falls out of the lock, traces "CreateMessage: No creator registered for Message Code 7" and returns null. The new code does the same from the failed lookup. A creator that returns null after its own size check still has that null passed on, and an exception from a creator still reaches the caller.

One thing does change for message classes: today the lock happens to serialise all creators, and afterwards two of them, or the same one twice, can run at once. A creator that only reads its buffer and fills a new object is unaffected. One that writes to static state would have been relying on the factory's lock by accident. I expect the existing creators are of the first sort, but that should be confirmed. The comments have to say this openly, so I state it in the file header, on the table and on RegisterCreator, and the remark that the creator runs inside the lock goes.

The signature of RegisterCreator stays, so the registering classes compile as they are. The using for System.Collections.Generic gives way to System.Collections.Concurrent, since the table's Dictionary type goes. I also make the field readonly, because the table is never meant to be swapped for another instance.

A test should register a creator that blocks on an event, start CreateMessage on one thread, and then show that a second thread can both register another creator and build a message before the event is set. Under the present lines that test would time out. A second test should register two creators for one code and check that the first is the one that runs. A third should check that a defined code without a creator yields null.

@@ -2,11 +2,12 @@
  * Maps each DSP message code to a function that builds a typed message from a raw received buffer.
  * Message classes register their creators. CreateMessage reads the 2-byte code at the start of the
  * buffer, checks it against DspMessageCodes and calls the matching creator; every failure is
- * traced and yields null.
+ * traced and yields null. Creators can be registered and looked up from any thread, and they run
+ * with no lock held, so several messages can be built at the same time.
  */
 using PRIRORA.Severity;
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 
 namespace PRIRORA.SimpleControlProtocol.DspMessages
@@ -17,24 +18,24 @@
 
       private static readonly SeverityTraceSource s_trace = new SeverityTraceSource("DspMessageFactory", SourceLevels.Information);
       /// <summary>
-      /// Shared across threads; every read and write locks the dictionary.
+      /// Shared across threads. The dictionary does its own synchronization, so no caller has to
+      /// lock it, and no creator is ever called while it is locked.
       /// </summary>
-      private static Dictionary<DspMessageCodes, Func<byte[], DspMessage>> s_creators = new Dictionary<DspMessageCodes, Func<byte[], DspMessage>>();
+      private static readonly ConcurrentDictionary<DspMessageCodes, Func<byte[], DspMessage>> s_creators = new ConcurrentDictionary<DspMessageCodes, Func<byte[], DspMessage>>();
 
 
+      /// <summary>
+      /// Registers the function that builds the message for a message code.
+      /// The creator can be called on several threads at once, so it must not rely on the factory
+      /// to guard any state that it shares between calls.
+      /// </summary>
       internal static void RegisterCreator(DspMessageCodes messageCode, Func<byte[], DspMessage> creator)
       {
-         lock (s_creators)
+         // The first creator registered for a code wins; a second registration is logged and
+         // dropped. TryAdd checks and adds in one step, so this also holds for racing threads.
+         if (!s_creators.TryAdd(messageCode, creator))
          {
-            // The first creator registered for a code wins; a second registration is logged and
-            // dropped.
-            if (s_creators.ContainsKey(messageCode))
-            {
-               s_trace.TraceEvent(TraceEventType.Error, 0, $"RegisterCreator: Creator already registered for Message Code {messageCode}");
-               return;
-            }
-
-            s_creators.Add(messageCode, creator);
+            s_trace.TraceEvent(TraceEventType.Error, 0, $"RegisterCreator: Creator already registered for Message Code {messageCode}");
          }
       }
 
@@ -58,18 +59,15 @@
             return null;
          }
 
-         lock (s_creators)
+         if (!s_creators.TryGetValue((DspMessageCodes)messageCode, out var creator))
          {
-            if (s_creators.TryGetValue((DspMessageCodes)messageCode, out var creator))
-            {
-               // The creator runs inside the lock and may itself return null when its size check
-               // fails.
-               return creator(rawDspMessage);
-            }
+            s_trace.TraceEvent(TraceEventType.Error, 0, $"CreateMessage: No creator registered for Message Code {messageCode}");
+            return null;
          }
 
-         s_trace.TraceEvent(TraceEventType.Error, 0, $"CreateMessage: No creator registered for Message Code {messageCode}");
-         return null;
+         // The creator runs with no lock held, so a slow one delays only its own caller. It may
+         // itself return null when its size check fails.
+         return creator(rawDspMessage);
       }
 
       #endregion
